Patrolling rats always walk to the exact ends of their range, so every rat in a level paces the same two spots and the pattern is easy to read. Level designers want an opt-in setting that makes each patrol leg stop at a varied point on the far side. Rats that do not use it should patrol exactly as before.

When a patrolling rat has no target, UpdatePatrol compares its x with startPos.x and sends it to the opposite end of the range with MoveTo at walkSpeed. When it arrives or hits a wall, both target flags are cleared and it idles for patrolPauseTime before picking the other end. So the legs are always the same two fixed points, startPos.x - patrolRange and startPos.x + patrolRange. Nothing in the class lets a designer vary this per rat.

I will add a public bool, randomPatrol, as a field on Rat. It defaults to false, so existing scenes and the spawn code that creates rats are unaffected. When it is set, the leg still heads for the far side of startPos, but it ends at a random point between startPos.x and the far end, chosen with the float Random.Range the class already uses. Picking any point across the whole range would be simpler. It could land right next to the rat, though, so atTarget would trip almost at once and the rat would flicker between Idle and Patrol. Keeping the target on the far side means every leg still crosses startPos and covers real ground, and the left and right alternation stays. Both modes compute a single patrolX and call MoveTo once, so the speed and the target flags behave as they do now.

Take startPos.x 10 and patrolRange 3. A rat at 11 now heads for 7, and then for 13. With randomPatrol it heads for some x from 7 to 10, then for some x from 10 to 13. A rat standing exactly at 10 counts as the right side in both modes because the comparison is >=. With randomPatrol it could, rarely, draw 10 itself. Then it simply arrives, pauses, and heads left again on the next leg, since it still stands at 10.

The two comments that describe going to "the far end" become inaccurate, so I will reword them to say far side and describe the random case. A test should check that, with the flag off, targets are still exactly 7 and 13. With it on, each target should fall within the far half of the range.

@@ -8,6 +8,9 @@
 using UnityEngine;
 [System.Serializable]
 public class Rat:BaseAI {
+	// When set, each patrol leg ends at a random point on the far side of startPos instead of at
+	// the very end of the range.
+	public bool randomPatrol=false;
 	public override void  Start (){
 		script=this;
 		SetupBaseAI ();
@@ -88,17 +91,20 @@
 		}else{
 			// set new position
 			if(!hasTarget){
-				// Targets the opposite end of the range: with startPos.x 10 and patrolRange 3, a
-				// rat at 11 heads for 7, and from there for 13.
+				// Targets the opposite side of the range: with startPos.x 10 and patrolRange 3, a
+				// rat at 11 heads for 7, and from there for 13. With randomPatrol it stops at a
+				// random point on that side instead, from 7 to 10 or from 10 to 13.
+				float patrolX;
 				if(trans.position.x >= startPos.x)
-					MoveTo(startPos.x - patrolRange,walkSpeed);
+					patrolX=randomPatrol ? Random.Range(startPos.x - patrolRange,startPos.x) : startPos.x - patrolRange;
 				else
-					MoveTo(startPos.x + patrolRange,walkSpeed);
+					patrolX=randomPatrol ? Random.Range(startPos.x,startPos.x + patrolRange) : startPos.x + patrolRange;
+				MoveTo(patrolX,walkSpeed);
 			}
 			
 			// waiting on target
 			if(atTarget || wallCollision != 0){
-				// Clearing both target flags makes the next Patrol pick the far end, after an Idle
+				// Clearing both target flags makes the next Patrol pick the far side, after an Idle
 				// pause of patrolPauseTime.
 				stateTime=patrolPauseTime;
 				state=StateType.Idle;
